Several controls and level transitions are only partly covered by the game's tests. Pausing is checked against the clock alone, never against the enemies or the scrolling tiles. Keyboard blocking is tried only on a lamphead. Restart after a loss is tried only on level 3. The R key is never used on the loss screen. No test returns to the main menu and plays again. A win past level 15 is never checked to store the new level. Regressions in any of these paths would go unnoticed, so each should be pinned down with new or sharper test cases.

The tests drive the game through `host.Run` commands and single `host.Frame` steps. They then read singletons such as `GameController.Instance` and `EnemyManager.Instance`. Every control path appears in at least one test, but most appear in exactly one configuration. That leaves the rules the game most likely generalises over unchecked. I want to fill those gaps with new cases built only from behaviour the existing tests already establish, so the new expectations follow from known facts.

Pausing first. `TheLevelStartsPausedAndAClickSpaceAndHTurnPauseOnAndOff` proves that `Time.time` stays exactly where it was during `wait 1` while paused. `TilesScroll...` shows the tiles move left by 14.5 to 15.5 units per second while playing. The axe test shows a guard walking towards the player. Nothing checks that a pause actually holds the scene still. A pause that froze the clock but left enemies or tiles moving would pass every current test. So I pause mid-level with H and check that a guard and all tiles keep their exact x over one second. After Space resumes play, both must have moved again.

For that test I need the tiles' positions more than once. The existing tiles test builds them inline from `Object.FindObjectsOfType(typeof(bg))`. I add a small static helper beside `X` and `Near` that gives every tile's x, sorted. Sorting makes two readings comparable as arrays, and no tile wraps while the game is paused. While paused, exact float equality is correct, because no time passes. After resuming, I only assert that the arrays differ. In 0.1 s a tile could leave the screen and be placed 25 units to the right of the rightmost tile, so "every tile moved left" would be flaky there.

Which guard to freeze matters. `Near<Security_>()` only returns one between x -7 and -2.5, right at the player, and after resuming he might strike and stop. Instead I wait for any living guard below x = 18, the same threshold the level-one test uses for a risen hand. That catches him well away from the player. Take a guard at x = 15 when H is pressed: after `wait 1` he must still read 15, and after `press Space` and `wait 0.1` he must read less than 15. Today nothing would catch him at, say, 0 after the wait.

Blocking is the second gap. On the keyboard, B is only tried against a lamphead: press B, wait 0.5, lamp alive beyond x = -9. Against a guard, blocking is only tried on a touch device, by holding both sides for three seconds. A keyboard block on a guard has never been checked. Neither has the key's release giving the player his swings back. On level 3 the first enemy is a guard, so I wait for `Near<Security_>()`. Then I hold B for three seconds with `press B 3`, the same duration form as `press H 0.5`, and mirror the touch test's assertions: guard alive, beyond -9, player standing. After that, the next lamphead within reach must die to the axe, as in the existing sequence.

Third, restart after a loss. The restart test shows that losing on level 3 and clicking Restart loads level 2. Its comment says R reloads the scene as Restart does, but R is only pressed while paused, never on the loss screen. I write a theory with two rows, one for `click Restart` and one for `press R`. It loses on level 2 and expects level 1. The loss comes from the same trick the level-one test uses. The club prompt "- Q to Club -" pauses the game, and clicking PauseWindow resumes it without a swing, so the single guard reaches the player. I then check "Screwed.", restart, and expect `lvl_ptr` to be "1".

Checking only `lvl_ptr` could be fooled by a restart that sets the pointer but reloads the old scene. So the theory also resumes the reloaded level and waits for "- P to Axe -", the level-one prompt. That prompt only appears if level 1 really runs. The tutorial test shows it comes on level 1 and that the player is still standing then.

A theory fits here better than two near-identical facts. The only difference is the command string, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. Under the present tests, a broken R on the loss screen passes. With the new rows, `press R` must give "1" after losing on "2", just as `click Restart` must.

Fourth, the menu. `PlayLoadsTheLevelAndTheMusicPlays` starts from the menu once, and the restart test ends by clicking Menu and checking "MainMenu". No test comes back from the menu. If the menu's Play button broke after a level had run once, for example because a persistent singleton kept stale state, nothing would notice. The new test pauses with H, goes to the menu, and clicks Play. It then expects "TestScene", a new `GameController`, `lvl_ptr` "1", the game paused with "- Click to Play -", and the music playing, as on the first load. The test uses `Play()` without a level, so level 1 is what the existing comment says tests expect when nothing else is set.

I leave music out of the menu assertion at the moment the menu loads. Whether music stops there is not established anywhere, and asserting it would invent behaviour. I assert only what the first-load test already shows holds after a click on Play.

Fifth, the win past level 15. The first half of the winning test checks `PlayerPrefs.GetInt("PlayerLvl")` after winning level 1. The second half, winning level 15, checks the log's replay level and the "Lvl: 16 / 16" text but not the stored level. "16 / 16" already states that the best is 16, so the stored `PlayerLvl` must be 16 as well. I add that assertion next to the text check and extend the comment to say the win stores the level there too.

Nothing existing is loosened or removed. Each new test ends on the same kinds of checks the old ones use: `Host.Alive`, positions, `PlayerStands`, texts and `lvl_ptr`. The new tests all start with `Play`, so they begin from the menu like the others. Because the assembly runs tests one at a time, the shared singletons they read are safe.

Some edge cases drive the details. In the block test, the next lamphead may arrive while B is still held. It would then walk past too, and `Near<Lamphead>()` would pick the following one, which still has to die to the axe, so the test holds either way. In the restart theory I do not assert whether the guard survives his strike. The level-one test shows a lamphead disappearing after it strikes, but nothing shows what a guard does, so that stays unchecked.

@@ -61,6 +61,8 @@
     static bool PlayerStands => GameObject.Find("Player") != null;
     static Animator Swing => GameObject.Find("Dude").GetComponent<Animator>();
     static float X(Component c) => c.transform.position.x;
+    /// <summary>The x of every tile, lowest first, so two readings while paused compare element by element.</summary>
+    static float[] TileXs => Object.FindObjectsOfType(typeof(bg)).Cast<bg>().Select(X).OrderBy(x => x).ToArray();
     /// <summary>
     /// The first living enemy of type T with x above -7 and at most -2.5; for example, one at -3
     /// counts and one at -2 does not yet.
@@ -96,6 +98,27 @@
         Assert.False(music.Instance.source.isPlaying);
         host.Run("click Play");
         Assert.Equal("TestScene", Engine.scenes[Application.loadedLevel].name);
+        Assert.True(music.Instance.source.isPlaying);
+    }
+
+    [Fact]
+    public void MenuLeavesAPausedLevelAndPlayFromTheMenuStartsLevelOneAgain()
+    {
+        Play();
+        host.Run("click PauseWindow");
+        host.Run("press H");
+        GameController left = GameController.Instance;
+        host.Run("click Menu");
+        Assert.Equal("MainMenu", Engine.scenes[Application.loadedLevel].name);
+        // Play from the menu loads the level scene once more, with a new GameController, paused
+        // at level 1 and with the music playing as on the first load.
+        host.Run("click Play");
+        host.Run("wait 0.1");
+        Assert.Equal("TestScene", Engine.scenes[Application.loadedLevel].name);
+        Assert.NotSame(left, GameController.Instance);
+        Assert.Equal("1", EnemyManager.Instance.lvl_ptr);
+        Assert.True(Paused);
+        Assert.Equal("- Click to Play -", Text("pauseTxt"));
         Assert.True(music.Instance.source.isPlaying);
     }
 
@@ -135,6 +158,32 @@
         Assert.Equal("- Click to Play -", Text("pauseTxt"));
         host.Run("press Space");
         Assert.False(Paused);
+    }
+
+    [Fact]
+    public void PausingFreezesTheEnemiesAndTheTilesUntilTheGameResumes()
+    {
+        Play(level: "3");
+        host.Run("click PauseWindow");
+        // A guard that has walked in below x = 18 is still far from the player, so he cannot
+        // strike while the pause is tested.
+        Enemy guard = null;
+        Until(() => (guard = Enemies.OfType<Security_>().FirstOrDefault(e => Host.Alive(e) && X(e) < 18)) != null);
+        host.Run("press H");
+        Assert.True(Paused);
+        float held = X(guard);
+        float[] tiles = TileXs;
+        // While paused, a second of waiting must move neither the guard nor any tile.
+        host.Run("wait 1");
+        Assert.Equal(held, X(guard));
+        Assert.Equal(tiles, TileXs);
+        Assert.True(PlayerStands);
+        // Once the space bar resumes, the guard walks on to the left and the tiles scroll again.
+        host.Run("press Space");
+        host.Run("wait 0.1");
+        Assert.False(Paused);
+        Assert.True(X(guard) < held);
+        Assert.NotEqual(tiles, TileXs);
     }
 
     [Fact]
@@ -234,6 +283,27 @@
     }
 
     [Fact]
+    public void HoldingBLetsAGuardPassAndTheNextLampheadStillMeetsTheAxe()
+    {
+        Play(level: "3");
+        host.Run("click PauseWindow");
+        Enemy guard = null, lamp = null;
+        Until(() => (guard = Near<Security_>()) != null);
+        // Held for three seconds, as both touches are held on a touch device, B lets the guard
+        // walk through beyond x = -9 without striking the player.
+        host.Run("press B 3");
+        Assert.True(Host.Alive(guard));
+        Assert.True(X(guard) < -9);
+        Assert.True(PlayerStands);
+        // The block ends with the key, so the axe kills the next lamphead within reach.
+        Until(() => (lamp = Near<Lamphead>()) != null);
+        host.Run("press P");
+        host.Run("wait 0.3");
+        Assert.False(Host.Alive(lamp));
+        Assert.True(PlayerStands);
+    }
+
+    [Fact]
     public void OnATouchDeviceLiftingASideTouchSwingsAndHoldingBothBlocks()
     {
         Play(touch: true, level: "3");
@@ -308,6 +378,8 @@
         // earlier level from 1 to 14.
         Assert.InRange(int.Parse(lines[Array.LastIndexOf(lines, "Won") + 1]), 1, 14);
         Assert.Equal("Lvl: 16 / 16", GameObject.Find("pLvl").GetComponent<TextMesh>().text);
+        // This win, too, stores the level it leads to under PlayerLvl.
+        Assert.Equal(16, PlayerPrefs.GetInt("PlayerLvl"));
     }
 
     [Fact]
@@ -338,6 +410,30 @@
 
         host.Run("click Menu");
         Assert.Equal("MainMenu", Engine.scenes[Application.loadedLevel].name);
+    }
+
+    [Theory]
+    [InlineData("click Restart")]
+    [InlineData("press R")]
+    public void RestartOrRAfterALossOnLevelTwoLoadsLevelOneWithItsAxePrompt(string restart)
+    {
+        Play(level: "2");
+        host.Run("click PauseWindow");
+        // The club prompt pauses the game; clicking resumes it without a swing, so the guard
+        // reaches the player.
+        Until(() => Text("pauseTxt") == "- Q to Club -");
+        host.Run("click PauseWindow");
+        Until(() => !PlayerStands);
+        Assert.Equal("Screwed.", Text("pauseTxt"));
+        // Restart and R alike load the level before the one that was lost.
+        host.Run(restart);
+        host.Run("wait 0.1");
+        Assert.Equal("1", EnemyManager.Instance.lvl_ptr);
+        Assert.True(PlayerStands);
+        // The level that runs is level 1 itself, so its axe prompt comes back.
+        host.Run("click PauseWindow");
+        Until(() => Text("pauseTxt") == "- P to Axe -");
+        Assert.True(PlayerStands);
     }
 
     [Fact]
